A report's signature changes whenever AsyncId or UIState changes, so two reports with the same definition cannot be recognised as equal. Callers need a second fingerprint covering only the definition, ignoring those two properties. Existing signatures must stay exactly as they are.

Signature hashes the indented JSON of the whole object, and its own summary says that any serialized property, AsyncId and UIState included, alters the result. That suits detecting any difference at all, but it cannot answer whether two reports ask for the same data. AsyncId is probably just a handle for one run, and UIState describes how the report is displayed; neither says what is being reported. Take two reports alike except that one has AsyncId 7 and the other 8: the JSON differs in one number, so the signatures differ, and nothing else here offers a comparison that overlooks it.

Changing what Signature covers would be the shortest route, but it would alter every value it returns, and some may be stored or compared elsewhere. Marking the two properties as ignored for serialization is worse, since ToJson would lose them too. I therefore add DefinitionSignature beside Signature and move the hashing into a private helper that both call. Signature still passes the plain ToJson text to the same hashing, so its values hold. An optional parameter would also compile for ordinary calls, but a separate name makes clear at the call site which question is being asked.

For the new fingerprint I build a JObject straight from the report, remove the two top-level entries and hash the indented text of the rest. Building it from the object rather than parsing the JSON text avoids date-like strings being reinterpreted on the way. The names come from nameof, so a rename follows through; this relies on the properties being serialized under their declared names, which is worth checking if global serializer settings are ever introduced. A null UIState needs no special handling, because its entry is removed whatever it holds. The type needs the Newtonsoft.Json.Linq import, from the library already in use.

With AsyncId 7 and 8, Signature still gives two values while DefinitionSignature gives one. One consequence is deliberate: the view model reads ColorStyleRuleColumns from UIState, so reports differing only in colour rules count as the same definition. Tests should pin down that changing AsyncId or UIState leaves the new value alone, that changing any other property, such as RequireSecureWebFilter, moves it, and that Signature for a fixed report equals the hash of its ToJson output.

@@ -8,6 +8,7 @@
 using RalreLia.Shared.Extensions;
 using RalreLia.Shared.Project.Reporting.Support;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -100,7 +101,23 @@
         /// </summary>
         public string Signature()
         {
-            var json = ToJson();
+            return HashJson(ToJson());
+        }
+
+        /// <summary>
+        /// Like Signature, but leaves out AsyncId and UIState, so reports that differ only in
+        /// those two properties share the same value.
+        /// </summary>
+        public string DefinitionSignature()
+        {
+            var definition = JObject.FromObject(this);
+            definition.Remove(nameof(AsyncId));
+            definition.Remove(nameof(UIState));
+            return HashJson(definition.ToString(Formatting.Indented));
+        }
+
+        private static string HashJson(string json)
+        {
             var builder = new StringBuilder();
             using (var hasher = SHA256.Create())
             {
